Marking an uploaded brigade record as synchronized only filters on the history date and the operator. When the same operator has several school or brigade rows with the same date, confirming one of them also marks all the others as uploaded. If some of those rows have not been sent yet, they will never be picked up again. Callers should be able to ask that only the exact row, matched by date, operator, school and brigade, is marked. The current behaviour must stay the default so the existing sync loop keeps working unchanged.

Today actualizarHbrigadaEscuelaPersona builds an UPDATE that sets cveEstatusSync to 10 with a WHERE clause of only two conditions: fechaInsertoHistorico equal to the entity's fecha and cveOperador equal to its cveOperador. It then fills a fixed two-element OleDbParameter array in that order and hands it to UpdateQueryparams. Its own doc comment admits the consequence. School and brigade are not part of the filter, so every row sharing that date and operator is marked together.

That is a real gap for the way the sync works. obtenerBrigadistasSubir returns one entity per pending row, and the sync service probably loops over that list and calls actualizarHbrigadaEscuelaPersona for each item after sending it. If sending the first row for an operator succeeds and the second fails, the first confirmation has already flipped the second row to 10. It will never be selected again, because the pending query is "cveEstatusSync <> 10". The table already has cveEscuela and cveBrigada columns, and the class already declares PARAM_CVEESCUELA and PARAM_CVEBRIGADA without using them. The data to narrow the match is there; the update simply ignores it.

I want a way to mark exactly one row without changing what the existing call does. The one-argument signature is what the sync service calls today, so it has to keep its meaning and its result. I will keep that signature and have it delegate to a new overload taking a bool soloRegistroExacto, passing false. With false the SQL text and parameters come out exactly as they do now. With true the WHERE clause gains conditions on cveEscuela and cveBrigada. Callers that want the precise behaviour opt in; nothing else moves.

The alternative the code hints at is to add the two conditions unconditionally. That would quietly change what the existing sync loop marks. Any code that relies on the broad match, for example confirming a whole batch with a single call, would start leaving rows pending. A flag keeps the default intact and makes the narrower behaviour explicit at the call site.

Because the number of parameters now depends on the flag, the fixed array of two no longer fits. I will collect parameters in a List<OleDbParameter> and assign its ToArray result to parametersOleDb just before calling UpdateQueryparams. OleDb binds by position, not by name, so the order in which parameters are added must follow the order of the placeholders in the SQL. The fecha and cveOperador parameters are still added first, in that order, exactly as the WHERE clause lists them. The school and brigade conditions are appended after them and their parameters are added after them. The class comment on the parameter names talks about the order within each parameter array; I will reword it so it speaks of the order in which parameters are added, which covers both the arrays and the new list.

There is one edge case that comes straight from this file's mapping. TransformaHBrigadaPerosnaEscuela copies text columns through ToString, so a NULL cveEscuela or cveBrigada becomes an empty string on the entity. If I bound that empty string and compared with "=", a row whose brigade is NULL would never match its own entity, and the precise mode would silently fail to mark it. To avoid that, a small private helper appends each key condition. When the value is null or its text is empty, it writes "column IS NULL" and adds no parameter. Otherwise it writes "column = placeholder" and adds the parameter. This keeps the placeholder count and the parameter list in step either way.

The helper takes the value as object and tests it with ToString, so it does not depend on the exact declared type of the entity's key properties. They are probably strings, given how the mapping assigns them. The bound value is passed the same way cveOperador already is today, as the entity's value in an OleDbParameter. If the school or brigade columns are numeric in the database, the provider probably coerces the text the same way it already does for cveOperador. That still has to be checked against the real schema.

A worked example: suppose the entity has fecha 2 March 2015, cveOperador "7", cveEscuela "A1" and cveBrigada "3". The table holds two pending rows for that date and operator, one for school "A1" brigade "3" and one for school "B2" brigade "3". Under the present lines the call produces WHERE fechaInsertoHistorico = @PfechaInsertoHistorico AND cveOperador = @PcveOperador with two parameters, and both rows become 10. Under the new lines the one-argument call produces the same text and the same two parameters, so both rows are still marked. The call with true appends AND cveEscuela = @PcveEscuela AND cveBrigada = @PcveBrigada, binds four parameters in that order, and only the "A1" row changes.

A second example: same date and operator, school "A1", but cveBrigada came back as an empty string because the column was NULL. With true, the clause becomes AND cveEscuela = @PcveEscuela AND cveBrigada IS NULL, with three parameters: fecha, operator, school. The NULL-brigade row matches and is marked, and a row for the same school with brigade "3" is left alone.

Error handling stays as it is. The whole body still runs inside the existing try with the same catch that returns false. The return value is still whatever UpdateQueryparams reports, and the one-argument method simply returns what the overload returns. The precise mode does not guarantee a single row if the table holds duplicates of the same four keys; it marks all of them, which is the correct meaning of "this record". The date comparison still uses the entity's fecha value as before, so rows whose date was NULL behave exactly as they do now.

Besides the method itself, comments have to follow. The file header says the update sets status 10 on rows matching one entity's date and operator. That stays true of the default but should mention that school and brigade can be included. The method's doc comment needs to describe the default and point to the narrower option, and the new overload needs its own summary explaining the NULL handling.

A test should pin down three things. The default call still marks every row sharing date and operator. The call with true marks only the row whose school and brigade also match. An entity with an empty brigade marks the row whose brigade is NULL and not rows with a brigade set. It is also worth asserting that the parameter count is two, four or three respectively, since a mismatch between placeholders and bound parameters is exactly the kind of positional-binding mistake this change could introduce.

@@ -3,7 +3,8 @@
  * fechaInsertoHistorico date, for upload. obtenerBrigadistasSubir reads every row whose
  * cveEstatusSync is not 10 and turns it into Ent_HBrigadaPersonaEscuela objects.
  * actualizarHbrigadaEscuelaPersona sets status 10 on the rows that match one entity's date and
- * operator. obtenerFechaMaxima returns the newest fecActualizacion. The SQL text is built by
+ * operator, and can optionally also require the entity's school and brigade so that only that
+ * exact row is marked. obtenerFechaMaxima returns the newest fecActualizacion. The SQL text is built by
  * concatenating the column and parameter name constants below.
  */
 using Model.Entities;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Placeholder names, used both in the SQL text and as OleDbParameter names. OleDb still
-        /// binds by position, so what counts is the order within each parameter array.
+        /// binds by position, so what counts is the order in which the parameters are added.
         /// </summary>
         private string PARAM_CVEESCUELA = "@PcveEscuela";
         private string PARAM_CVEOPERADOR = "@PcveOperador";
@@ -70,15 +71,28 @@
         /// <summary>
         /// Sets cveEstatusSync to 10 on each row whose fechaInsertoHistorico and cveOperador equal
         /// the entity's. School and brigade are not part of the filter, so all rows that share that
-        /// date and operator are marked together. Returns the result of UpdateQueryparams, or false
-        /// on any exception.
+        /// date and operator are marked together. Use the overload with soloRegistroExacto to mark
+        /// only the row that also matches school and brigade. Returns the result of
+        /// UpdateQueryparams, or false on any exception.
         /// </summary>
         public bool actualizarHbrigadaEscuelaPersona(Ent_HBrigadaPersonaEscuela hbrigada)
+        {
+            return actualizarHbrigadaEscuelaPersona(hbrigada, false);
+        }
+
+        /// <summary>
+        /// Sets cveEstatusSync to 10 on the rows whose fechaInsertoHistorico and cveOperador equal
+        /// the entity's. When soloRegistroExacto is true, cveEscuela and cveBrigada must also match;
+        /// an empty or null value on the entity matches a NULL column. Returns the result of
+        /// UpdateQueryparams, or false on any exception.
+        /// </summary>
+        public bool actualizarHbrigadaEscuelaPersona(Ent_HBrigadaPersonaEscuela hbrigada, bool soloRegistroExacto)
         {
             try
             {
                 StringBuilder bInsert = new StringBuilder();
                 datacon = new DataConexion();
+                List<OleDbParameter> lstParams = new List<OleDbParameter>();
                 bInsert.Append("UPDATE  "+TABLE+" ");
                 bInsert.Append(" SET    ");
                 bInsert.Append("    cveEstatusSync = 10  ");
@@ -88,14 +102,41 @@
 
                 // fecha comes first and cveOperador second, matching the placeholder order in the
                 // WHERE clause. fecha is passed as the entity's date value, not as formatted text.
-                parametersOleDb = new OleDbParameter[2];
-                parametersOleDb[0] = new OleDbParameter(PARAM_FECHA, hbrigada.fecha );
-                parametersOleDb[1] = new OleDbParameter(PARAM_CVEOPERADOR, hbrigada.cveOperador );
+                lstParams.Add(new OleDbParameter(PARAM_FECHA, hbrigada.fecha ));
+                lstParams.Add(new OleDbParameter(PARAM_CVEOPERADOR, hbrigada.cveOperador ));
+
+                // School and brigade conditions are appended after the operator, and their
+                // parameters are added in the same order.
+                if (soloRegistroExacto)
+                {
+                    agregarFiltroClave(bInsert, lstParams, COL_CVEESCUELA, PARAM_CVEESCUELA, hbrigada.cveEscuela);
+                    agregarFiltroClave(bInsert, lstParams, COL_CVEBRIGADA, PARAM_CVEBRIGADA, hbrigada.cveBrigada);
+                }
+
+                parametersOleDb = lstParams.ToArray();
 
                 bool result = datacon.UpdateQueryparams(bInsert.ToString(), parametersOleDb);
                 return result;
             }
             catch (Exception er) { er.Message.ToString(); return false; }
+        }
+
+        /// <summary>
+        /// Appends an AND condition on one key column. An empty or null value becomes IS NULL,
+        /// because the mapping turns NULL columns into empty strings; otherwise the value is bound
+        /// as a parameter added after the ones already in the list.
+        /// </summary>
+        private void agregarFiltroClave(StringBuilder bSql, List<OleDbParameter> lstParams, string columna, string parametro, object valor)
+        {
+            if (valor == null || valor.ToString().Equals(""))
+            {
+                bSql.Append(" AND  " + columna + "  IS NULL   ");
+            }
+            else
+            {
+                bSql.Append(" AND  " + columna + "  =  " + parametro + "   ");
+                lstParams.Add(new OleDbParameter(parametro, valor));
+            }
         }
 
         /// <summary>
